The summary above the product sales grid gives the period and the best seller, but not the site, ID, date basis or product keyword behind the figures, so a narrowed result reads like the whole shop's. It should state those conditions as they were when the search ran, leaving out site and ID when they are not narrowed, and may shorten long values. A keyword that matches no product currently lists every product, which would contradict the stated conditions. Such a search should return no rows, and the summary should say that no product matches.

The summary is built in SetLabelData. It prints the two dates, then says that the most sold product in that period is the one in topRow, with its code, a shortened name and the mscnt value. Nothing in that text says which site, which ID, which date basis or which product keyword was in force. If someone narrows the search to one site, the sentence reads exactly like a statement about everything sold in the period.

A second gap is in when the text is put together. The format call reads sdate.Value and edate.Value while the label is being written, which happens after the refresh has completed and after the worker thread has looked up the top row. If the user moves a date while the grid loads, the summary names a period the grid was not searched with. Adding more conditions read in the same way would spread that weakness to all of them.

The third matter is the keyword. RefreshGrid looks up product codes for the text and builds a master_code condition only when at least one code comes back. With an empty list it passes an empty string, and the comment there says plainly that no filter is applied. So a mistyped product name gives the sales of all products. A summary that then printed the keyword would be false, so this has to be settled together with the text.

I therefore want one small object, ReportCond, that holds what the search was run with. RefreshGrid fills it from the inputs at the start, notes whether the keyword found nothing, and stores it in _ReportCond just before the grid is refreshed. If the lookup throws, the existing catch swallows the error as it does now and the stored conditions stay those of the last search that reached the grid.

The simpler way would be to read the combo boxes inside SetLabelData, next to the dates. It needs fewer lines, but it has the timing fault described above, and it could not know whether the keyword lookup came back empty without repeating the lookup. Taking the values once, where the query is built, answers both questions in one place.

The conditions then have to travel with the refresh they belong to. tabStatsGrid1_OnRefreshComplete takes the reference before it starts its thread and passes it through LoadDefaltData to SetLabelData. A search started while the top row is still being looked up then cannot swap the conditions under the older result. Each search creates a new object, and once it is stored nothing writes to it, so handing it to the worker needs no lock.

For the text I read the Text of each combo box, since that is the wording the user picks from. The date basis is always named, because the same period can give different figures on a different basis. Site and ID appear only when they differ from the entries for all sites and all IDs. Those two captions are literals today, so I turn them into the constants AllSites and AllIds and use the same constants for filling the lists and for the comparison. I expect the first list entry to show the caption unchanged; if it were decorated, the summary would merely name the "all" entry too.

Take dates of 1 and 7 March 2024, a date basis whose caption is 주문일, a site captioned 샵A, all IDs and no keyword. Today the first line is "• 2024년 03월 01일~2024년 03월 07일 상품별 판매현황에 대해 보고 드립니다." and stops there. With the conditions it continues with " (기간기준: 주문일, 사이트: 샵A)". The sentence about the top product keeps its wording, and it now sits directly below the conditions it depends on.

Now take the keyword 없는상품, for which the lookup returns an empty array. At present GetStatsSQLQuery receives "" and the grid is asked for every product. Under the new lines it receives "master_code in (NULL)", which is never true in MySQL for any row. I prefer this to an empty quoted code, because that could pick up rows stored with a blank master_code. For codes A1 and B2 the condition is still master_code in ('A1','B2'), and without a keyword it is still empty.

Skipping the query when nothing matches would be cheaper, but it would leave the previous result on screen beside the new message, and OnRefreshComplete would probably not fire. Sending a condition that cannot match keeps the usual path: the grid refreshes, the event comes, the label is written. LoadDefaltData does not ask for a top row in that case, and SetLabelData checks NoProduct before it looks at topRow, so the message does not fall into the branch that blanks both labels.

That blanking branch stays for every other missing top row. A null there can mean that nothing was sold, but it is also what the catch in LoadDefaltData passes on after an error. Claiming that there were no sales would be a guess in the second case. Only the keyword lookup gives a clear answer. I should still check that GetProdDataCodes does not return an empty array when its own query fails, since that would now read as no match.

The label renders markup, so a keyword such as A<B must not be taken for a tag. AddCond replaces the ampersand and both angle brackets after shortening the value, so an entity is never cut in half. Twenty characters are kept, followed by three dots, which stops a long pasted name from filling the label. The shortening is for display only; the lookup still gets the full text.

If the grid completes a refresh before any search has gone through RefreshGrid, _ReportCond is null. SetLabelData then reads the inputs on the spot, inside the InvokeAsync callback where touching controls is safe, which is what happens to the dates today. Two things need a look on screen: whether the label has room for the longer first line, and whether the grid ever refreshes on its own with newer dates, in which case the stored ones would lag behind.

A test should pin down the three forms of the condition: empty without a keyword, the quoted list for A1 and B2, and the one that matches nothing when the lookup is empty. For the text it should check that site and ID are left out at their "all" entries and named otherwise, that A<B shows as typed, and that a keyword of 21 characters is cut while one of 20 is not. Changing a date after the search has started and before the label is written should leave the searched period in the summary.

@@ -16,6 +16,14 @@
     {
         public BeatMysql m2;
 
+        // Captions of the "all" entries in the site and ID lists. The report leaves them out
+        // because they narrow nothing.
+        private const string AllSites = "전체사이트";
+        private const string AllIds = "전체ID";
+
+        // Conditions of the last search sent to the grid. Null until the first search.
+        private ReportCond _ReportCond = null;
+
         #region 프로퍼티
         private bool _Loaded = false;
         public bool Loaded
@@ -37,7 +45,7 @@
             InitializeComponent();
             // m2 is disposed in Dispose.
             m2 = new BeatMysql(AppData.User.UserConnProd, AppData.ShowServerError);
-            StatsProcess.SetComboboxData(scode, "전체사이트", "");
+            StatsProcess.SetComboboxData(scode, AllSites, "");
             InitBy();
         }
 
@@ -88,6 +96,68 @@
             }
         }
 
+        #region 리포트 조건
+        // The inputs as they were when a search ran. The report is written after the grid has
+        // loaded, and by then the user may have changed the inputs.
+        private class ReportCond
+        {
+            public string StartDate = "";
+            public string EndDate = "";
+            public string DateType = "";
+            public string Site = "";
+            public string Id = "";
+            public string KeywordType = "";
+            public string Keyword = "";
+            // True when a keyword was looked up and no product matched it.
+            public bool NoProduct = false;
+        }
+
+        // Reads the controls, so it must run on the UI thread.
+        private ReportCond ReadReportCond()
+        {
+            ReportCond cond = new ReportCond();
+            cond.StartDate = sdate.Value.ToString("yyyy년 MM월 dd일");
+            cond.EndDate = edate.Value.ToString("yyyy년 MM월 dd일");
+            cond.DateType = searchType.Text;
+            cond.Site = scode.Text;
+            cond.Id = sid.Text;
+            cond.KeywordType = searchType2.Text;
+            cond.Keyword = searchText.Text;
+            return cond;
+        }
+
+        // Gives for example " (기간기준: 주문일, 사이트: 샵A)", or "" when there is nothing to name.
+        private string GetCondText(ReportCond cond)
+        {
+            string text = AddCond("", "기간기준", cond.DateType);
+            if (cond.Site != AllSites)
+            {
+                text = AddCond(text, "사이트", cond.Site);
+            }
+            if (cond.Id != AllIds)
+            {
+                text = AddCond(text, "ID", cond.Id);
+            }
+            text = AddCond(text, cond.KeywordType + " 검색어", cond.Keyword);
+            return text == "" ? "" : " (" + text + ")";
+        }
+
+        private string AddCond(string text, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            if (value.Length > 20)
+            {
+                value = value.Substring(0, 20) + "...";
+            }
+            // The report label renders markup, so the value is escaped to show as typed.
+            value = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return text + (text == "" ? "" : ", ") + name + ": " + value;
+        }
+        #endregion
+
         #region 그리드 및 매출데이터
         private string Sql;
 
@@ -104,15 +174,28 @@
             this.Loaded = true;
             try
             {
+                ReportCond cond = ReadReportCond();
                 string[] codes = new string[] { };
-                if (!String.IsNullOrEmpty(searchText.Text))
-                {
-                    codes = StatsProcess.GetProdDataCodes(m2, searchText.Text, Convert.ToString(searchType2.SelectedOption.Tag));
-                }
-                // An empty code list passes an empty condition, so no master_code filter is
-                // applied. Each code is escaped and a null code becomes "". For example, codes
-                // {"A1","B2"} give master_code in ('A1','B2').
-                Sql = tabStatsGrid1.GetStatsSQLQuery(codes.Length > 0 ? "master_code in ('" + String.Join("','", codes.Select(c => MySqlHelper.EscapeString(c ?? ""))) + "')" : "");
+                if (!String.IsNullOrEmpty(cond.Keyword))
+                {
+                    codes = StatsProcess.GetProdDataCodes(m2, cond.Keyword, Convert.ToString(searchType2.SelectedOption.Tag));
+                    cond.NoProduct = codes.Length == 0;
+                }
+                // Without a keyword the condition is empty, so no master_code filter is applied.
+                // A keyword that matches no product gives a condition that is never true. Each
+                // code is escaped and a null code becomes "". For example, codes {"A1","B2"}
+                // give master_code in ('A1','B2').
+                string where = "";
+                if (cond.NoProduct)
+                {
+                    where = "master_code in (NULL)";
+                }
+                else if (codes.Length > 0)
+                {
+                    where = "master_code in ('" + String.Join("','", codes.Select(c => MySqlHelper.EscapeString(c ?? ""))) + "')";
+                }
+                Sql = tabStatsGrid1.GetStatsSQLQuery(where);
+                _ReportCond = cond;
                 tabStatsGrid1.RefreshGrid(Sql);
             }
             catch (Exception) { }
@@ -150,7 +233,7 @@
         private void scode_TextChanged(object sender, EventArgs e)
         {
             // The sid list is rebuilt for the chosen site before scode is pushed to both grids.
-            StatsProcess.SetComboboxData(sid, "전체ID", Convert.ToString(scode.SelectedOption.Tag));
+            StatsProcess.SetComboboxData(sid, AllIds, Convert.ToString(scode.SelectedOption.Tag));
             tabStatsGrid1.scode = tabStatsSiteGrid1.scode = Convert.ToString(scode.SelectedOption.Tag);
         }
 
@@ -159,24 +242,32 @@
             tabStatsGrid1.sid = tabStatsSiteGrid1.sid = Convert.ToString(sid.SelectedOption.Tag);
         }
 
-        private void LoadDefaltData()
+        private void LoadDefaltData(ReportCond cond)
         {
             try
             {
-                this.SetLabelData(tabStatsGrid1.getStatsTopRow("scnt"));
+                // When no product matched, the search returns no rows and there is no top row.
+                bool noProduct = cond != null && cond.NoProduct;
+                this.SetLabelData(noProduct ? null : tabStatsGrid1.getStatsTopRow("scnt"), cond);
             }
             catch (Exception)
             {
-                this.SetLabelData(null);
-            }
-        }
-
-        private void SetLabelData(Row topRow)
+                this.SetLabelData(null, cond);
+            }
+        }
+
+        private void SetLabelData(Row topRow, ReportCond cond)
         {
             // This runs through InvokeAsync because the caller is the worker thread started in
             // tabStatsGrid1_OnRefreshComplete.
             this.InvokeAsync(c =>
             {
+                if (cond != null && cond.NoProduct)
+                {
+                    this.label4.Text = "[상세리포트]";
+                    this.label1.Text = string.Format("<div style='line-height:1.2em'>\r\n• {0}~{1} 상품별 판매현황에 대해 보고 드립니다.{2} <br>\r\n<span style='color:red'>• 검색어에 해당하는 상품이 없습니다.</span>\r\n</div>", cond.StartDate, cond.EndDate, GetCondText(cond));
+                    return;
+                }
                 if (topRow == null)
                 {
                     this.label4.Text = "";
@@ -186,9 +277,11 @@
                 try
                 {
 					label4.Text = "[상세리포트]";
+					// Without a search on this tab yet, the inputs are read as they are now.
+					ReportCond shown = cond ?? ReadReportCond();
 					// label1 is a C1SuperLabel, so this markup is rendered. The product name is
 					// cut to 10 characters.
-					label1.Text = string.Format("<div style='line-height:1.2em'>\r\n• {0}~{1} 상품별 판매현황에 대해 보고 드립니다. <br>\r\n<span style='color:red'>• 해당 기간 내 가장 많이 판매된 상품은 {2}[{3}...] 상품으로 {4}에서 가장 많은 판매가 이뤄졌습니다.</span>\r\n</div>", sdate.Value.ToString("yyyy년 MM월 dd일"), edate.Value.ToString("yyyy년 MM월 dd일"), topRow["master_code"], AppUtils.SubStr(topRow["pname"].ToString(), 0, 10), topRow["mscnt"]);
+					label1.Text = string.Format("<div style='line-height:1.2em'>\r\n• {0}~{1} 상품별 판매현황에 대해 보고 드립니다.{5} <br>\r\n<span style='color:red'>• 해당 기간 내 가장 많이 판매된 상품은 {2}[{3}...] 상품으로 {4}에서 가장 많은 판매가 이뤄졌습니다.</span>\r\n</div>", shown.StartDate, shown.EndDate, topRow["master_code"], AppUtils.SubStr(topRow["pname"].ToString(), 0, 10), topRow["mscnt"], GetCondText(shown));
                 }
                 catch (Exception)
                 {
@@ -202,11 +295,13 @@
         {
             // The top-row lookup runs on a worker thread. SetLabelData returns to the UI thread
             // through InvokeAsync.
+            // The conditions are taken here so that a later search cannot replace them meanwhile.
+            ReportCond cond = _ReportCond;
             Thread t = new Thread(() =>
             {
                 try
                 {
-                    LoadDefaltData();
+                    LoadDefaltData(cond);
                 }
                 catch { }
             });
